The arm screen countdown keeps running even when the robotic arm stops being active partway through. The numbers and bars run out while the arm is idle, and the player comes back to a finished countdown. The holographic skin has the same problem, and its one-second waits also drift away from the start time image by image.

The countdown should only count time while the arm is active. Bars should hold their fill and the holographic animation should freeze until the arm becomes active again. Designers should be able to switch this pausing off per screen.

Right now the countdown measures everything against one `startTime` taken from `Time.time` just before the loop. For the normal skin, image `i` drains while `Time.time - startTime` is below `i + 1`, with fill `1 - Clamp(Time.time - startTime - i, 0, 1)`. For the holographic skin it plays `SCREEN_HOLO_TEXT_ANIMATION` and yields a `WaitForSeconds(1)`. Neither path checks `handController.IsActive` once the loop has started. The wall clock alone drives the run.

That is the gap. The coroutine already treats an inactive arm as a reason to wait: before the backgrounds appear it spins on `IsActive == false` together with the ad check. Once the run is under way, though, an arm that turns inactive has no effect. Take three images and an arm that goes inactive at 0.5 s and comes back at 4 s. Today the first bar is half drained at 0.5 s, and all three bars are empty with blank texts by the time the arm returns. The player never sees the remaining 2.5 seconds.

The fix I want is to stop counting the clock and count running time instead. I will keep a local `elapsed` that starts at 0 and a `lastTime` taken from `Time.time`. After each `WaitForEndOfFrame` I read `Time.time` once. If the countdown is not paused I add `now - lastTime` to `elapsed`, and in every case I set `lastTime = now`. A paused frame therefore adds nothing, and the frame after the pause does not get a jump. The drain formula keeps its shape with `elapsed` in place of `Time.time - startTime`, so the fill is `1 - Clamp(elapsed - i, 0, 1)`, and the loop condition becomes `elapsed < i + 1`.

I considered accumulating `Time.deltaTime` instead. The coroutine resumes at the end of the frame, though, and the first resume happens in the same frame the loop started. Adding that frame's delta would count one frame the current code does not count. Differencing `Time.time` telescopes exactly. When nothing is ever paused, `elapsed` equals `Time.time - startTime` at every check apart from float rounding, so existing behaviour is kept. I also considered shifting `startTime` forward by each paused span. That would work for the normal path, but the holographic path has no `startTime` in its wait, so a single running total serves both paths more cleanly.

The holographic path is the larger structural change. `WaitForSeconds(1)` cannot be paused and restarts its own second at every image. Because each wait ends only on the first frame after its second has passed, the timing slips a little further from the start with each image. I will make both skins share the same `while (elapsed < i + 1)` loop. The holographic branch still calls `animator.Play(SCREEN_HOLO_TEXT_ANIMATION, 0, 0f)` once at the start of each image and skips writing the fill. On each frame it sets the animator's speed to 0 while paused and to 1 otherwise, and after the image finishes it sets the speed back to 1. The holographic images now end on the first frame at or past each whole second of running time, like the drained ones.

Which skin applies is still decided per image, as it is today, so a skin change between images is picked up at the next image. Within one image I cache the result in a `holographic` local. A skin change partway through an image then cannot mix a drained bar with a frozen animation.

Pausing is a behaviour change, so I will put it behind a serialized `pauseWhileArmInactive` flag with a field initializer of `true`. The arm scene adds this component and assigns `images`, `backgrounds`, `texts` and `handController` by name. A new field with a default leaves that setup valid, and that screen gets pausing without any change. I keep the pause test in a small `IsCountdownPaused` helper that returns `pauseWhileArmInactive && handController.IsActive == false`. With the flag off it always returns false and the loop never pauses.

Freezing the animator brings a new obligation. `StopCountdown` can end the run from outside, either through `OnDisable` or through `AdsManager.AdvertismentShownEvent`. If that happens while the holographic animation is frozen, the animator would stay at speed 0 for whatever runs on it next. So when `StopCountdown` actually stops a held coroutine, it will also unfreeze the animation. I will route every speed change through a `SetHoloAnimationPaused(bool)` helper that checks `animator` for null. The current code only touches the animator on the holographic path. `StopCountdown` runs on every disable, so I do not want to assume every screen carrying this component has an `Animator`. One assumption remains: resetting the speed to 1 presumes that 1 is its normal value. That is probably true, since nothing else in the class changes it.

Some things stay the same. The early `IsNoSettingsStart` exit, the wait for the ad click and an active arm, the backgrounds and full bars shown before the loop, `images[i].fillAmount = 0f` at the end of each image, the text update that reads 2, then 1, then empty for three images, and clearing the handle at the end are all unchanged. While paused, the texts keep showing the current number, because they change only when an image finishes.

Consider the earlier example again, with the flag on and the normal skin. At 0.5 s of clock time the first bar is at 0.5. From 0.5 s to 4 s `elapsed` stays at 0.5 and the bar holds at 0.5. Counting resumes at 4 s, the first image ends at 4.5 s of clock time, and the run finishes at 6.5 s. With the flag off, or with an arm that never goes inactive, the first image ends at 1 s and the run at 3 s, as today. For the holographic skin with the same pause, the animation freezes at its 0.5 s pose and then plays out the rest of its second.

Two comments need updating. The header says the run spends one second per image, which now has to mean seconds of running time and should mention the pause and the flag. The drain comment's example of "at 1.25 s" should refer to running time, and it should note that the fill holds while paused.

A play-mode test should pin down a few points. With the arm inactive for a stretch mid-run, the current fill must not change and the text must not move on. After resuming, the run should end one paused span later than an unpaused one. With the flag off, the timing should match the clock-based version. Disabling the component, or raising the ad-shown event while a holographic image is frozen, should leave the animator at speed 1. A screen with no `Animator` should disable without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs one countdown per enable as a coroutine. It clears the bars and numbers, then waits every
  * frame until the ad has been clicked and the arm is active. It then shows the backgrounds and
- * spends one second per image, either draining it or, with the holographic skin, replaying an
- * animation. The coroutine handle is shared state: OnEnable starts a run only when no handle is
+ * spends one second of running time per image, either draining it or, with the holographic skin,
+ * replaying an animation. While pauseWhileArmInactive is set, time stops running whenever the arm
+ * is inactive: the fill holds and the holographic animation freezes until the arm is active again.
+ * The coroutine handle is shared state: OnEnable starts a run only when no handle is
  * held, and StopCountdown and the coroutine's own exits clear it so a later enable can start
  * again. Ad events hide the backgrounds and stop the run.
  */
@@ -20,6 +22,8 @@
     [SerializeField] private Image[] backgrounds;
     [SerializeField] private Text[] texts;
     [SerializeField] private RoboticArmController handController;
+    // When set, the countdown only counts time while the arm is active.
+    [SerializeField] private bool pauseWhileArmInactive = true;
 
     private Animator animator;
     private Coroutine countdownCoroutine;
@@ -61,7 +65,21 @@
         {
             StopCoroutine(countdownCoroutine);
             countdownCoroutine = null;
+
+            // A run stopped while paused would otherwise leave the holographic animation frozen.
+            SetHoloAnimationPaused(false);
         }
+    }
+
+    private bool IsCountdownPaused()
+    {
+        return pauseWhileArmInactive && handController.IsActive == false;
+    }
+
+    private void SetHoloAnimationPaused(bool paused)
+    {
+        if (animator != null)
+            animator.speed = paused ? 0f : 1f;
     }
 
     private IEnumerator Countdown()
@@ -98,26 +116,41 @@
         foreach (var text in texts)
             text.text = images.Count.ToString();
 
-        var startTime = Time.time;
+        // Seconds the countdown has actually run; frames in which it is paused add nothing.
+        var elapsed = 0f;
+        var lastTime = Time.time;
 
         for (int i = 0; i < images.Count; i++)
         {
-            if (Singleton<SkinsController>.Instance.CurrentSkin != Skin.Holographic)
-                while (Time.time - startTime < (i + 1))
-                {
-                    // Image i drains during second i after the start. For example, at 1.25 s,
-                    // image 1 has fill 1 - 0.25 = 0.75, and the clamp holds the fill within 0 to
-                    // 1.
-                    images[i].fillAmount = 1f - Mathf.Clamp(Time.time - startTime - i, 0f, 1f);
+            var holographic = Singleton<SkinsController>.Instance.CurrentSkin == Skin.Holographic;
 
-                    yield return new WaitForEndOfFrame();
-                }
-            else
-            {
+            if (holographic)
                 animator.Play(SCREEN_HOLO_TEXT_ANIMATION, 0, 0f);
 
-                yield return new WaitForSeconds(1);
+            while (elapsed < i + 1)
+            {
+                // Image i drains during second i of running time. For example, at 1.25 s of
+                // running time, image 1 has fill 1 - 0.25 = 0.75, and the clamp holds the fill
+                // within 0 to 1. While paused, elapsed stays put, so the fill holds.
+                if (!holographic)
+                    images[i].fillAmount = 1f - Mathf.Clamp(elapsed - i, 0f, 1f);
+
+                yield return new WaitForEndOfFrame();
+
+                var now = Time.time;
+                var paused = IsCountdownPaused();
+
+                if (holographic)
+                    SetHoloAnimationPaused(paused);
+
+                if (!paused)
+                    elapsed += now - lastTime;
+
+                lastTime = now;
             }
+
+            if (holographic)
+                SetHoloAnimationPaused(false);
 
             images[i].fillAmount = 0f;
 
